The backup options presenter reaches every option through the same long member chain, often several times in one condition. ValidateAllFields has two nearly identical empty-folder checks that differ only in the message they return, and they still test for a null list that an earlier rule has already rejected. CalculatePercentage, InsertFolderIdInDataBase and the record setup in LoadBackupProgressView repeat themselves in the same way. This makes the rules hard to read and easy to get wrong. Tidy these methods so each rule reads plainly. Messages, return values and stored rows must stay exactly as they are.

The presenter keeps all of its state in the shared ViewDTO. Every rule it checks is written against the full path m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO followed by the field it needs. In ValidateAllFields the category check alone spells that path six times across three lines. The two empty-folder conditions spell it four times each. The date check spells it five more times. This does not change what the code does, but the noise hides the logic. A reader has to compare long lines character by character to see that the two folder conditions differ only in whether m_bIsApplyFilter is true or false, and in the resource key they return.

ValidateAllFields already rejects a null m_LstSelectedFolders in its own rule, which returns MESSAGE_SELECTION_PROCESS_IN_PROGRESS. So by the time the two empty-folder conditions run, the "== null ||" half of each can never be true. The real condition in both is a zero Count with m_bisEmailSelect set. Only the filter flag decides between MESSAGE_READING_GMAIL_FOLDERLIST and MESSAGE_SELECT_ATLEAST_ONE_FOLDER. Both branches set p_IsOptionError to false and return false. That makes them one rule with a choice of message, and I want to write it as one.

My main tool is a local reference, l_objOptions, taken from m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO, in each method that reads the options many times. I use var for it. That keeps the type name out of this file and leaves the field declarations elsewhere alone. In ValidateAllFields the write-back of the trimmed m_strDestPath stays on its own line, through the full path, exactly as now. The local is taken only after that line, and every use of it afterwards is a read. So the new lines behave the same whether the DTO is a class or a value type: a copy taken after the write still holds the trimmed path. I still expect the DTO to be a reference type, and someone should probably confirm that. But the code does not depend on it, because no write goes through the local.

I considered adding a private property on the presenter that returns the options DTO. That would mean naming its type in this file, and it would hide one more layer of indirection behind a member. A local in each method keeps the shortcut visible where it is used and introduces nothing a caller could see. I also considered folding the folder checks into the null check with nested ifs. Keeping the null rule separate preserves its distinct behaviour. It leaves p_IsOptionError untouched, whereas the empty-folder rule explicitly sets it to false. Merging them would blur that difference.

The category rule becomes a single negated OR over the six flags: email, documents, contacts, calendar, tasks and notes. "All six are false" and "not any of them is true" are the same condition. The rule is still first in order, still sets p_IsOptionError to true, and still returns MESSAGE_SELECT_ATLEAST_ONE_CATEGORY. The destination path rule in between is untouched, because it already works on the local string f_strDestinationPath.

The merged folder rule keeps Count == 0 and m_bisEmailSelect as its guard. It picks the key with a conditional on m_bIsApplyFilter: MESSAGE_SELECT_ATLEAST_ONE_FOLDER when the filter is on, MESSAGE_READING_GMAIL_FOLDERLIST when it is off. The surrounding comment already describes the rule as one case with two messages, so it stays true.

Take email selected, filter on, an existing destination and an empty folder list. Today the first condition fails on m_bIsApplyFilter==false. The second matches, so the method sets p_IsOptionError to false, returns false, and gives the MESSAGE_SELECT_ATLEAST_ONE_FOLDER text. Under the merged rule, Count is 0 and email is selected, so the branch is entered and the conditional picks that same key, with the same flag and return value. With email not selected and the list empty, neither old condition matches. The merged guard fails on m_bisEmailSelect in the same way, and control moves on to the date rule.

The date rule keeps its outer guard on m_bIsApplyFilter and m_bIsTimeIntervals. It also keeps its two comparisons: the To date's Date against the From date's Date, and DateTime.Now against the full m_DtToDate. Only the access path gets shorter. The comment describing the From-the-10th, To-the-9th case stays accurate as written.

CalculatePercentage reads four flags and the folder count through the same chain. I take the local inside the try, so a null m_ObjViewDTO still throws inside the guarded block and still ends at the catch with 0 returned. If email is selected while the folder list is null, Count still throws at the same point, as the existing comment says. For three selected folders plus contacts, the count is 4 and the step is 100 / 4 = 25, before and after. With nothing that counts selected, the float division still yields infinity. The final assignment to m_ObjCurrentRecord.IncrementVal is outside the region I touch and stays as it is.

InsertFolderIdInDataBase has two smaller repetitions. It indexes l_Folders[l_iCount] three times per iteration. It also formats m_DtStartDownloadTime with "yyyy-MM-dd HH:mm:ss" once per row, even though the start time is the same for every row of a run. I take the current folder into a local once per iteration and format the start time once before the loop. The inserted text is the same character for character. Each row gets the same timestamp, the same escaped values in the same column order, and 0 as Status. The table layout does not change, which matters because saved data depends on it.

The edge cases for the insert are the null and empty lists. A null list still throws at l_Folders.Count and lands in the catch with no rows written. The only difference is that the timestamp has been formatted first, which has no side effect. An empty list writes no rows, as before. A null DTO still throws when the list is read, before any row is inserted.

LoadBackupProgressView creates a new History and then sets LastDocumentID, LastContactID and LastCalendarID to the empty string through m_ObjViewDTO.m_ObjCurrentRecord, three lines in a row. An object initializer expresses "a fresh record with these three values" in one statement and uses the same parameterless constructor. One small difference is that the record is assigned to m_ObjCurrentRecord after its members are set rather than before. The worker that might read it is started only further down in the method, so nothing can observe the record in between.

A test should pin down every exit of ValidateAllFields: no category, empty path, invalid path, null list, an empty list with email under each filter setting, and a To date before the From date or later than now. For each it should check the returned message key, the value left in p_IsOptionError, and the return value. Tests should also cover CalculatePercentage for three folders plus contacts, giving 25, and the rows written for two folders with an apostrophe in a name, to confirm that the escaping and the shared timestamp survive.

Nothing outside these methods changes. The constructor signature used by the view is the same. The access of the methods and their parameters are the same. DoWork and stopBackgroundworker each touch the chain only once, so I leave them alone.

@@ -158,12 +158,14 @@
                 // InsertFolderIdInDataBase writes for this run.
                 m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_DtStartDownloadTime = DateTime.Now;
                 // Each run from the options screen is a new record (a new History row).
-                m_ObjViewDTO.m_ObjCurrentRecord = new History();
                 // A fresh record starts with all three last-item IDs set to the empty string, not
                 // null.
-                m_ObjViewDTO.m_ObjCurrentRecord.LastDocumentID = "";
-                m_ObjViewDTO.m_ObjCurrentRecord.LastContactID = "";
-                m_ObjViewDTO.m_ObjCurrentRecord.LastCalendarID = "";
+                m_ObjViewDTO.m_ObjCurrentRecord = new History
+                {
+                    LastDocumentID = "",
+                    LastContactID = "",
+                    LastCalendarID = ""
+                };
 
                 //Load Backup Progress View
                 m_ObjNavigator.NavigateToView(ViewNames.SysFrmBackupProgress, m_ObjManager);
@@ -272,14 +274,16 @@
                 m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_strDestPath = m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_strDestPath.TrimEnd('\\');
                 // The trimmed path is also written back into the DTO, so, for example,
                 // "D:\Backup\" is stored and checked as "D:\Backup".
-                string f_strDestinationPath = m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_strDestPath;
+                // Every rule below only reads the options, through this one reference taken after
+                // the trimmed path has been written back.
+                var l_objOptions = m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO;
+                string f_strDestinationPath = l_objOptions.m_strDestPath;
                 ClassResourceManager resManager = MailBackup.Common.Common.m_ResourcesManager;
 
                 // The rules are checked in order and the first failure returns; when all six
                 // category flags are false, this is reported as an option error.
-                if (m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_bisEmailSelect == false && m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_bisDocSelect == false &&
-                    m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_bisContactSelect == false && m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_bisCalendarSelect == false &&
-                    m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_bisTaskSelect == false && m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_bisNotesSelect == false)
+                if (!(l_objOptions.m_bisEmailSelect || l_objOptions.m_bisDocSelect || l_objOptions.m_bisContactSelect ||
+                      l_objOptions.m_bisCalendarSelect || l_objOptions.m_bisTaskSelect || l_objOptions.m_bisNotesSelect))
                 {
                     p_IsOptionError = true;
                     p_Message = resManager.GetString("MESSAGE_SELECT_ATLEAST_ONE_CATEGORY", AppSettings.AppLanguage);
@@ -303,7 +307,7 @@
                 }
                 // A null list is reported as a selection still in progress, and p_IsOptionError is
                 // left with whatever value the caller passed in.
-                if (m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_LstSelectedFolders == null)
+                if (l_objOptions.m_LstSelectedFolders == null)
                 {
                     p_Message = resManager.GetString("MESSAGE_SELECTION_PROCESS_IN_PROGRESS", AppSettings.AppLanguage);
                     return false;
@@ -311,25 +315,19 @@
                 // An empty folder list with email selected fails in both cases: without a filter,
                 // the message says the folder list is still being read; with a filter, it asks the
                 // user to choose at least one folder.
-                if ((m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_LstSelectedFolders == null || m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_LstSelectedFolders.Count == 0) && m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_bisEmailSelect==true && m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_bIsApplyFilter==false)
+                if (l_objOptions.m_LstSelectedFolders.Count == 0 && l_objOptions.m_bisEmailSelect)
                 {
                     p_IsOptionError = false;
-                    p_Message = resManager.GetString("MESSAGE_READING_GMAIL_FOLDERLIST", AppSettings.AppLanguage);
+                    p_Message = resManager.GetString(l_objOptions.m_bIsApplyFilter ? "MESSAGE_SELECT_ATLEAST_ONE_FOLDER" : "MESSAGE_READING_GMAIL_FOLDERLIST", AppSettings.AppLanguage);
                     return false;
                 }
-                if ((m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_LstSelectedFolders == null || m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_LstSelectedFolders.Count == 0) && m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_bisEmailSelect == true && m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_bIsApplyFilter == true)
-                {
-                    p_IsOptionError = false;
-                    p_Message = resManager.GetString("MESSAGE_SELECT_ATLEAST_ONE_FOLDER", AppSettings.AppLanguage);
-                    return false;
-                }
                 // Dates are checked only when the filter and the time intervals are both on.
-                if (m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_bIsApplyFilter && m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_bIsTimeIntervals)
+                if (l_objOptions.m_bIsApplyFilter && l_objOptions.m_bIsTimeIntervals)
                 {
                     // This fails when the To day comes before the From day (From the 10th, To the
                     // 9th) or when the full To timestamp, time of day included, is later than now.
-                    if (m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_DtToDate.Date.CompareTo(m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_DtFromDate.Date) < 0 ||
-                            DateTime.Now.CompareTo(m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_DtToDate) < 0)
+                    if (l_objOptions.m_DtToDate.Date.CompareTo(l_objOptions.m_DtFromDate.Date) < 0 ||
+                            DateTime.Now.CompareTo(l_objOptions.m_DtToDate) < 0)
                     {
                         p_IsOptionError = false;
                         p_Message = resManager.GetString("MESSAGE_SELECTED_DATE_IS_NOT_PROPER", AppSettings.AppLanguage);
@@ -365,18 +363,20 @@
             try
             {
                 
+                var l_objOptions = m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO;
+
                 // If email is selected while the folder list is null, the exception is caught, 0
                 // is returned and IncrementVal is not written.
-                if (m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_bisEmailSelect)
-                    iCountOfSelection += m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_LstSelectedFolders.Count;
-                
-                if (m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_bisCalendarSelect)
+                if (l_objOptions.m_bisEmailSelect)
+                    iCountOfSelection += l_objOptions.m_LstSelectedFolders.Count;
+
+                if (l_objOptions.m_bisCalendarSelect)
                     iCountOfSelection += 1;
-                
-                if (m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_bisContactSelect)
+
+                if (l_objOptions.m_bisContactSelect)
                     iCountOfSelection += 1;
-                
-                if (m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_bisDocSelect)
+
+                if (l_objOptions.m_bisDocSelect)
                     iCountOfSelection += 1;
 
                 // Example: three folders plus contacts gives 4, so each step is 100 / 4 = 25; with
@@ -410,20 +410,24 @@
                   oSqlLiteDatabase.ExecuteQuery(l_strCreateFolderIDTable, oSqlLiteDatabase.m_oSQLiteConnection);
 
                     // get selected folders 
-                    List<TORTEZA.SysMessagingItems.Folder> l_Folders = m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_LstSelectedFolders;
+                    var l_objOptions = m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO;
+                    List<TORTEZA.SysMessagingItems.Folder> l_Folders = l_objOptions.m_LstSelectedFolders;
+                    // Every row of one run carries the same start time, so it is formatted once.
+                    string l_strStartTime = l_objOptions.m_DtStartDownloadTime.ToString("yyyy-MM-dd HH:mm:ss");
 
                     // One row is inserted per selected folder; a null list throws at Count and
                     // lands in the catch with no rows written.
                     for (int l_iCount = 0; l_iCount < l_Folders.Count; l_iCount++)
                     {
-                        // get current FolderID
-                        FolderID l_objFolderId = l_Folders[l_iCount].m_objFolderID;
+                        // get current folder and its FolderID
+                        TORTEZA.SysMessagingItems.Folder l_objFolder = l_Folders[l_iCount];
+                        FolderID l_objFolderId = l_objFolder.m_objFolderID;
 
                         //Create Query
-                        String l_Insert = "insert into FolderId values('" + m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_DtStartDownloadTime.ToString("yyyy-MM-dd HH:mm:ss")
+                        String l_Insert = "insert into FolderId values('" + l_strStartTime
                                            + "','" + EscapeSqlText(l_objFolderId.m_strFolderID) + "','" + EscapeSqlText(l_objFolderId.m_objMailboxId.m_strMailboxID)
-                                           + "','" + EscapeSqlText(l_objFolderId.m_objMailboxId.m_strReaderID) + "','" + EscapeSqlText(l_Folders[l_iCount].m_parentFolderID) + "','" +
-                                            EscapeSqlText(l_Folders[l_iCount].m_strFolderName) + "'," + 0.ToString() + ")";
+                                           + "','" + EscapeSqlText(l_objFolderId.m_objMailboxId.m_strReaderID) + "','" + EscapeSqlText(l_objFolder.m_parentFolderID) + "','" +
+                                            EscapeSqlText(l_objFolder.m_strFolderName) + "'," + 0.ToString() + ")";
 
                          //Execute Query
                          oSqlLiteDatabase.ExecuteQuery(l_Insert, oSqlLiteDatabase.m_oSQLiteConnection);
